Entity validation only covers rules placed on single properties. A rule that spans the whole entity is never checked, and such a rule is either a validation attribute on the class or an IValidatableObject implementation comparing two fields. The dialogs therefore save entities that break it, and the entity-level slot that GetErrors(null) reads from is always empty. Validating the whole entity should also check these entity-wide rules. Messages tied to named members should appear under those members. The rest should appear as entity-level errors. HasErrors should reflect all of them.

Validate walks the public properties that carry a ValidationAttribute and runs Validator.TryValidateProperty on each one. It writes the resulting messages into Errors under the property name and raises ErrorsChanged for that name. When propertyName is null it does this for every such property. Nothing ever looks at the type itself. Attributes placed on the class are not evaluated, and an entity implementing IValidatableObject never has its Validate method called. GetErrors already maps a null name to the "" key, but no code writes that key, so entity-level errors can never surface. A rule such as "the second date must follow the first" cannot be expressed in any way that the dialogs will notice.

Validator.TryValidateObject with validateAllProperties set looks like the obvious tool, but it short-circuits. If any property fails, it never reaches the class-level attributes or IValidatableObject. A user fixing one field would then see the cross-field message appear only afterwards. It would also validate every property a second time. I'd rather keep the existing per-property loop untouched. Only when propertyName is null do I add a separate entity pass. That pass asks each class-level ValidationAttribute for GetValidationResult and then calls IValidatableObject.Validate if the entity implements it. Both use a ValidationContext built on this, without the MemberName that the property loop sets on its contexts. Results equal to ValidationResult.Success are dropped.

The awkward part is where those messages live. If I appended them to the lists in Errors, a later Validate("SomeProperty") would overwrite the list and silently discard a cross-field message. A property that has no attribute of its own would keep stale messages forever, because the property loop never resets it. So the entity pass gets its own dictionary, entityErrors, keyed the same way. It is cleared and rebuilt on every whole-entity validation. A result with member names goes under each of those names. A result without any goes under "". GetErrors concatenates the property-level list and the entity-level list for the requested key. HasErrors becomes true if either dictionary holds a non-empty list. A single-property validation leaves the entity-level messages alone, and they are refreshed the next time the whole entity is checked.

Notifications need care. If a cross-field error disappears, the member it was attached to must be told, or the bound view keeps showing it. Before clearing, I therefore collect the keys entityErrors held until now, plus "" and every member named by the new results. I raise ErrorsChanged once for each of those names. "" always gets an event, so an entity-level summary can refresh. Raising for names whose lists did not change is harmless, because a view just re-reads them.

The new field is marked NonSerialized like errors, so the serialized form of entities stays exactly what it is. As with Errors, after deserialization the field is null. So it is reached through a lazily initialising EntityErrors property, mirroring the existing pattern. GetErrors now returns a fresh list instead of the stored one. Callers only enumerate it, which is probably all the detail windows do, since they see it as IEnumerable. A null member name inside MemberNames is mapped to "" so that it cannot throw on the dictionary.

Take a hypothetical entity with one attributed property that is valid. It implements IValidatableObject and yields a result "End must follow start" for member "End". Today Validate(null) sets Errors for the attributed property to an empty list and raises one event. HasErrors is false and GetErrors("End") returns an empty list. With the entity pass, EntityErrors["End"] holds that message. GetErrors("End") returns it, HasErrors is true, and ErrorsChanged fires for "" and "End". If the dates are then corrected and Validate(null) runs again, "End" is still in the collected keys. It gets an event and now returns an empty list.

The detail window base probably triggers Validate(null) before saving and checks HasErrors. It therefore blocks saving on these rules without any change of its own, which is the point. The doc comment on Validate promises events only for each property checked. That becomes false, so it now also mentions the entity-wide rules and the extra events.

A test should pin down a few things. A failing class-level attribute appears under GetErrors(null) and GetErrors(""). A member-tagged IValidatableObject result appears under that member alongside its attribute messages. A subsequent Validate on that single property does not erase the cross-field message. Fixing the data and validating the whole entity again clears it and raises ErrorsChanged for the member.

@@ -17,6 +17,8 @@
         private int id;
         [NonSerialized]
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        [NonSerialized]
+        private Dictionary<string, List<string>> entityErrors = new Dictionary<string, List<string>>();
 
         public int Id
         {
@@ -36,18 +38,26 @@
 
         public bool HasErrors
         {
-            get { return Errors.Any(e => e.Value.Count > 0); }
+            get { return Errors.Any(e => e.Value.Count > 0) || EntityErrors.Any(e => e.Value.Count > 0); }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
+            var key = propertyName ?? "";
+            var result = new List<string>();
             List<string> messages;
-            return Errors.TryGetValue(propertyName ?? "", out messages) ? messages : new List<string>();
+            if (Errors.TryGetValue(key, out messages))
+                result.AddRange(messages);
+            if (EntityErrors.TryGetValue(key, out messages))
+                result.AddRange(messages);
+            return result;
         }
 
         /// <summary>
         /// Checks the DataAnnotations of one property, or of the whole entity when propertyName
-        /// is null, and raises ErrorsChanged for each property checked.
+        /// is null, and raises ErrorsChanged for each property checked. For the whole entity the
+        /// class-level attributes and IValidatableObject rules are checked as well; their messages
+        /// go to the members they name, or to the entity itself ("") when they name none.
         /// </summary>
         public void Validate(string propertyName)
         {
@@ -61,11 +71,50 @@
                 Errors[property.Name] = results.Select(r => r.ErrorMessage).ToList();
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property.Name));
             }
+            if (propertyName == null)
+                ValidateEntity();
         }
 
         private Dictionary<string, List<string>> Errors
         {
             get { return errors ?? (errors = new Dictionary<string, List<string>>()); }
         }
+
+        private Dictionary<string, List<string>> EntityErrors
+        {
+            get { return entityErrors ?? (entityErrors = new Dictionary<string, List<string>>()); }
+        }
+
+        private void ValidateEntity()
+        {
+            var context = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+            foreach (ValidationAttribute attribute in GetType().GetCustomAttributes(typeof(ValidationAttribute), true))
+            {
+                var result = attribute.GetValidationResult(this, context);
+                if (result != ValidationResult.Success)
+                    results.Add(result);
+            }
+            var validatable = this as IValidatableObject;
+            if (validatable != null)
+                results.AddRange(validatable.Validate(context).Where(r => r != ValidationResult.Success));
+
+            var names = new HashSet<string>(EntityErrors.Keys) { "" };
+            EntityErrors.Clear();
+            foreach (var result in results)
+            {
+                var members = result.MemberNames.Any() ? result.MemberNames : new[] { "" };
+                foreach (var member in members.Select(m => m ?? ""))
+                {
+                    List<string> messages;
+                    if (!EntityErrors.TryGetValue(member, out messages))
+                        EntityErrors[member] = messages = new List<string>();
+                    messages.Add(result.ErrorMessage);
+                    names.Add(member);
+                }
+            }
+            foreach (var name in names)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
     }
 }
